The login and pay platform tables are empty until SDK startup fills them, and a lookup made too early returns the same null as a lookup for a platform that is not offered. Code that runs early therefore cannot tell "not loaded yet" from "not supported", and has no way to learn when asking again makes sense. Callers should be able to see whether the tables are loaded, have work run once as soon as they are, and withdraw that work if it is no longer wanted. One failing piece of waiting work must not disturb startup or the others. Existing lookups keep their results.

The header comment of this class states the weakness plainly: setSDKRefData fills the platform tables during SDK startup, and a lookup before that, or for a type not in a table, returns null. Those are two very different situations. One is temporary and cures itself moments later, the other is a fact about the build or channel. The caller receives the same value for both.

This matters because of who asks. I know that WCGMainCameraMono looks up the pay platform for GOOGLE, and that the request for a game order id looks up the login platform for nowLoginType. A camera component is the sort of code that may well run early in a scene, though whether it really runs before the SDK has delivered its tables still has to be checked. If it does, a null there probably gets treated as "no such platform", and nothing prompts a second look.

Take a concrete case. Startup is still in progress, both tables are empty, and some code calls getSDKPayPlatformInfo with GOOGLE. It gets null. A moment later setSDKRefData runs with a pay list that contains a GOOGLE entry, and the same call now returns that entry. With the present code the first caller has no signal that its answer was premature. On a channel whose pay list has no GOOGLE entry, the call returns null both times, and the first null looks identical.

With the new code the early caller can read isSDKRefDataReady, which is false at that point, or hand a callback to callOnSDKRefDataReady. The callback is queued, setSDKRefData fills the tables, the flag becomes true and the callback runs. If it then asks for GOOGLE it gets the entry in the first case and null in the second, and this time null reliably means that the platform is not offered.

I considered inferring readiness from the tables themselves, for instance by treating an empty login list as "not loaded". That is wrong for a channel that legitimately has no entries in one of the lists: it would look unloaded forever and its waiters would never run. Only setSDKRefData knows that a load has finished, so the flag belongs there. It has a private setter, so other code cannot declare the tables ready.

Another route is to change what the getters do, by throwing before the load or by giving them an extra out value. Existing callers use them as plain calls that may return null, and throwing would turn a survivable early lookup into a failure. So both lookups keep their signatures and results, and only their documentation grows, to explain how to read a null together with the flag.

The position of the flag inside setSDKRefData needs care. The existing comment says that a null list argument throws after the clear. If the flag simply stayed true from an earlier load, a failed second call would leave incomplete tables marked as good. I therefore set it to false before the first clear and to true only after the pay list has been added. When an argument is null the exception still reaches the caller as it does today, the flag remains false, and anything waiting stays queued for the next successful call.

For the notification I choose a one-time callback per registration rather than a permanent event. The question being answered is "can I look this up yet", and that has one answer. An event would miss everyone who subscribes after the load, so each subscriber would have to check the flag first and then subscribe. Putting both branches into one method removes that burden: if the tables are loaded the callback runs at once, otherwise it waits. The price is that later reloads do not notify again, and the method's summary says so.

Cancellation is necessary because this object is a singleton and probably outlives individual scenes. A component that registers one of its own methods and is then destroyed would otherwise be kept alive by the queue and called afterwards. List.Remove compares delegates by target and method, so passing the same method again finds the queued registration. It returns whether something was withdrawn, which I pass on. This is also why I do not add versions that take a platform type and deliver the info directly: they would have to wrap the callback in a lambda, and the caller could no longer cancel it by passing the original method.

Running the waiters is where most of the subtle cases sit. A callback can cancel another one, register a new one, or even call setSDKRefData itself. Iterating over the list with an index or foreach would be fragile under those changes, and iterating over a copy would still run a callback that had just been cancelled. Instead the loop takes the first entry, removes it, runs it, and then looks at the list and the flag again. A nested reload simply drains the remainder, and a nested reload that fails leaves the flag false, so the outer loop stops and the remaining waiters stay queued.

Registering from inside a waiter does not extend the loop either. The flag is already true at that moment, so the new callback runs immediately instead of being queued. It therefore runs ahead of waiters that registered earlier but have not had their turn, which seems acceptable, since it is the same behaviour as any registration after the load.

Exceptions need a decision because the waiters run inside setSDKRefData, on behalf of the startup code. Without protection, one broken screen could abort SDK startup and starve every waiter behind it. I catch per callback and pass the exception to Debug.LogException, so it stays visible in the console. For the immediate branch I do not catch: there the callback runs inside its own author's call, and letting the exception go back to that author is the natural result. A null callback is ignored on registration, because queuing it would only produce a confusing error far from its source.

Two things are noticeable beyond the new members. setSDKRefData now runs the waiting callbacks before it returns, so heavy work in them lengthens startup; with nothing registered it behaves as it did. The queue is also not locked, which matches the plain lists beside it. SDK callbacks can arrive on other threads on some platforms, so it still has to be checked that setSDKRefData is called on the main thread. The comments that describe a false or null answer should mention the unloaded case too, including the one on isUseGameTokenLogin, because false there has the same double meaning before the first load.

Tests should pin down the contract rather than the queue. A callback registered before the load must not run until setSDKRefData is called, must see both tables filled, and must not run again on a second load. One registered afterwards runs immediately. A cancelled one never runs, including when an earlier waiter cancels it during the notification. A throwing waiter must not stop the next one or escape from setSDKRefData. A call with a null pay list must throw, leave the flag false and keep the waiters, and a following valid call must then run them. Finally, two empty lists must still count as loaded.

@@ -3,8 +3,10 @@
  * id, carrier and channel from the PHP login config, the login and pay platform tables, and the
  * current login platform and guest-bind flag. setSDKRefData fills the platform tables during SDK
  * startup, and the getters then search them by type. A lookup before that, or for a type not in a
- * table, returns null.
+ * table, returns null; isSDKRefDataReady tells the two cases apart. Code that may run before the
+ * tables are filled can hand a callback to callOnSDKRefDataReady and do its lookup there.
  */
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 using SLGGame;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly List<WCGSDKLoginPlatformInfo> _m_lLoginPlatformList = new List<WCGSDKLoginPlatformInfo>();
     private readonly List<WCGSDKPayPlatformInfo> _m_lPayPlatformList = new List<WCGSDKPayPlatformInfo>();
+
+    /// <summary>
+    /// Callbacks waiting for the platform tables, in the order they were registered. Each one is
+    /// taken out before it runs, so it runs once per registration.
+    /// </summary>
+    private readonly List<Action> _m_lRefDataWaiterList = new List<Action>();
 
     public WCGSDKDataMgr()
     {
@@ -95,6 +103,11 @@
     public List<WCGSDKLoginPlatformInfo> sdkLoginPlatformList { get { return _m_lLoginPlatformList; } }
 
     /// <summary>
+    /// 平台表是否已完整载入；为 false 时，查不到平台不代表不支持该平台
+    /// </summary>
+    public bool isSDKRefDataReady { get; private set; }
+
+    /// <summary>
     /// 是否使用SDK登录（全局设置）
     /// </summary>
     public bool isSDKLogin()
@@ -103,18 +116,30 @@
     }
 
     /// <summary>
-    /// 读入SDK的平台表，替换之前的内容
+    /// 读入SDK的平台表，替换之前的内容，然后在返回前依次执行等待平台表的回调
     /// </summary>
     public void setSDKRefData(List<WCGSDKLoginPlatformInfo> _loginList, List<WCGSDKPayPlatformInfo> _payList)
     {
+        // Not ready while the tables are being replaced. If the refill below throws, the flag
+        // stays false and the waiting callbacks stay queued for the next call.
+        isSDKRefDataReady = false;
+
         // Clearing first means a repeated call replaces the tables rather than appending
         // duplicates. A null list argument throws after the clear.
         _m_lLoginPlatformList.Clear();
         _m_lLoginPlatformList.AddRange(_loginList);
         _m_lPayPlatformList.Clear();
         _m_lPayPlatformList.AddRange(_payList);
-    }
-
+
+        // Both tables are complete only here. Empty lists count as loaded too.
+        isSDKRefDataReady = true;
+        runRefDataWaiters();
+    }
+
+    /// <summary>
+    /// 按类型查找登录平台。返回 null 时：isSDKRefDataReady 为 true 表示没有该平台，
+    /// 为 false 表示平台表尚未载入，结果未知
+    /// </summary>
     public WCGSDKLoginPlatformInfo getSDKLoginPlatformInfo(BRIDAVEXAppLoginPlatformType _loginType)
     {
         // A linear search that returns the first match, so when a type appears twice only its
@@ -127,6 +152,10 @@
         return null;
     }
 
+    /// <summary>
+    /// 按类型查找支付平台。返回 null 时：isSDKRefDataReady 为 true 表示没有该平台，
+    /// 为 false 表示平台表尚未载入，结果未知
+    /// </summary>
     public WCGSDKPayPlatformInfo getSDKPayPlatformInfo(BRIDAVEXAppPayPlatformType _payType)
     {
         for (int i = 0; i < _m_lPayPlatformList.Count; i++)
@@ -135,6 +164,33 @@
                 return _m_lPayPlatformList[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 平台表载入后执行回调；已载入时立即执行。每次登记只执行一次，之后重新载入不再通知
+    /// </summary>
+    public void callOnSDKRefDataReady(Action _onReady)
+    {
+        if (_onReady == null)
+            return;
+
+        // Run directly when the tables are there. An exception then goes back to the caller, who
+        // owns the callback.
+        if (isSDKRefDataReady)
+        {
+            _onReady();
+            return;
+        }
+        _m_lRefDataWaiterList.Add(_onReady);
+    }
+
+    /// <summary>
+    /// 取消一次尚未执行的登记，例如界面在平台表载入前已销毁；没有找到登记时返回 false
+    /// </summary>
+    public bool cancelCallOnSDKRefDataReady(Action _onReady)
+    {
+        // Delegates compare by target and method, so passing the same method again finds it.
+        return _m_lRefDataWaiterList.Remove(_onReady);
     }
 
     /// <summary>
@@ -154,7 +210,7 @@
     }
 
     /// <summary>
-    /// 此渠道是否用游戏token自动登录；没有该平台时为 false
+    /// 此渠道是否用游戏token自动登录；没有该平台时为 false，平台表首次载入之前也为 false
     /// </summary>
     public bool isUseGameTokenLogin(BRIDAVEXAppLoginPlatformType _loginType)
     {
@@ -162,4 +218,27 @@
         // An unknown platform returns false rather than throwing.
         return _info != null && _info.isUseGameTokenAutoLogin;
     }
+
+    /// <summary>
+    /// 依次执行等待平台表的回调
+    /// </summary>
+    private void runRefDataWaiters()
+    {
+        // The flag and the list are read again on every pass, because a callback may cancel
+        // another one or call setSDKRefData itself.
+        while (isSDKRefDataReady && _m_lRefDataWaiterList.Count > 0)
+        {
+            Action _waiter = _m_lRefDataWaiterList[0];
+            _m_lRefDataWaiterList.RemoveAt(0);
+            try
+            {
+                _waiter();
+            }
+            catch (Exception _ex)
+            {
+                // One failing callback must not stop the SDK startup or the callbacks after it.
+                Debug.LogException(_ex);
+            }
+        }
+    }
 }
